Turning action texts such as "Add#Pump" into nested context menu entries is harder to follow than it needs to be. The loop over the text parts checks on every pass whether it has reached the final part, and menu entries with a caption are set up separately for submenus and commands. Simplify this so menu changes are safer to make. The resulting menus must stay exactly the same.

The menu building splits action.Text on '#' and walks the parts with one loop that does two different jobs. For every part before the last it calls GetCommandContext and descends into the returned item's Contexts; for the last part it creates an NCommandContext, fills in Text and Tag, hooks OnActionContextExecuted and adds it to the current list. The else branch can only run once, on the final pass, so the condition makes a fixed sequence look like a per-item decision. Separately, the tail of GetCommandContext creates an NCommandContext and sets its Text in the same two steps, under the name contextItem2.

I want the code to say what happens: descend through the prefix parts, then add one command. The loop therefore stops before the last index, and the command is built after it. Creating an item with a caption goes into a small private static method used by both the submenu and the command. Tag and the Executed handler stay with the command, because the submenu gets neither today and must not start getting them. I could fold everything into one method that takes an optional action, but that would bring back the same branch in another place. Recursion over the remaining parts would also work, yet it is more machinery than a flat loop needs.

Take "Add#Pump". At present the loop runs twice: index 0 satisfies 0 < 1 and moves into the "Add" submenu, and index 1 takes the else branch and adds "Pump" there. Afterwards last is 1, the loop runs once for "Add", and "Pump" is added after it. For plain "Pump", Split gives one part, so the present loop goes straight to the else branch at index 0. With last equal to 0 the new loop does not run at all, and the command lands directly in result.

Indexing with last is safe because Split on a string always returns at least one element; an empty text gives one empty part and still produces one command with an empty caption, as now. A trailing separator such as "Add#" still gives an "Add" submenu holding an empty-caption command. A null text still fails on the Split call. The order of work is also kept: the caption is set before an item joins its list, and the command has its Tag and handler before context.Add.

A test should pin down the shape of the menu for a subclass that supplies several actions: one without '#', two sharing the prefix "Add", and one with two separators. It should check captions and order at each level, that each leaf carries its own action in Tag, and that submenus have no Tag. It is also worth fixing the case where a plain "Add" command comes before "Add#Pump"; the lookup probably reuses that command as the parent, and since I leave the lookup alone, that outcome should not move.

@@ -374,21 +374,17 @@
 				// carries its action in Tag.
 				string[] hierarchicalText = action.Text.Split('#');
 				IList context = result;
-				for (int i = 0; i < hierarchicalText.Length; i++)
-				{
-					if (i < hierarchicalText.Length - 1)
-					{
-						context = GetCommandContext(context, hierarchicalText[i]).Contexts;
-					}
-					else
-					{
-						var command = new NCommandContext();
-						command.Properties.Text = hierarchicalText[i];
-						command.Properties.Tag = action;
-						command.Executed += OnActionContextExecuted;
-						context.Add(command);
-					}
-				}
+				// Split yields at least one part. The last part is the command, and all parts
+				// before it are submenus.
+				int last = hierarchicalText.Length - 1;
+				for (int i = 0; i < last; i++)
+				{
+					context = GetCommandContext(context, hierarchicalText[i]).Contexts;
+				}
+				NCommandContext command = CreateCommandContext(hierarchicalText[last]);
+				command.Properties.Tag = action;
+				command.Executed += OnActionContextExecuted;
+				context.Add(command);
 			}
 			return result.ToArray();
 		}
@@ -433,10 +429,16 @@
 					return contextItem;
 				}
 			}
-			var contextItem2 = new NCommandContext();
-			contextItem2.Properties.Text = text;
-			collection.Add(contextItem2);
-			return contextItem2;
+			NCommandContext submenu = CreateCommandContext(text);
+			collection.Add(submenu);
+			return submenu;
+		}
+
+		private static NCommandContext CreateCommandContext(string text)
+		{
+			var commandContext = new NCommandContext();
+			commandContext.Properties.Text = text;
+			return commandContext;
 		}
 
 		protected override T GetGraphNode<T>()
